Hosts and tests that need a diagram by its name today have to walk every field of the text control themselves, filter by type and compare names. Selecting a diagram by name works the same way. The diagram field watcher should offer this directly: look up a diagram by its exact name, list the names of the diagrams in a control, and select a diagram, or only its text, given its name. A missing name should come back as "not found" and open nothing. Selecting by an existing field must behave exactly as it does now.

The class already knows what a diagram field is. IsOwnField compares the field type with "diagram", and GetPfName reads a field's name attribute. It can select a field it is handed, through SelectDiagram and SelectDiagramText. What it lacks is a way from a name to a field. Every caller that knows only the name a user sees, such as "Heat", has to write its own loop: go over tx.TextFields, cast, keep the diagrams, compare GetPfName and take the match. The tests that check copying do exactly this with Single(f => diagrams.GetPfName(f) == "Heat"). A shell command that wants to open a diagram by name would have to do it again.

The lookup belongs next to GetPfName and GetPfUrl. That is where the class already decides which attributes make up a diagram and which fields count as diagrams. I want one method that takes a name and a TextControl and returns the first matching diagram or null. A one-argument form uses the watched textControl, the same way SelectDiagram(tf) forwards to the three-argument version. Next to it goes a method that returns the names of all diagrams in a control, in document order. A host can fill a picker from that list, or check whether a name is already taken, without knowing about field types.

The loop tests IsOwnField before it reads the name. It goes over every field, and only diagram fields are meant to carry a diagram name. Checking the type first keeps a stray field of another kind from matching, even if it happens to have a name attribute with the same text. IsOwnField is protected and overridden in this class, so calling it from a public method here is fine.

Names are compared exactly with ==, just as the existing callers compare them. I thought about a case-insensitive match. But UpdateDiagramName stores whatever string it is given, and the tests tell "Heat" apart from "Heat_copy" by exact text. A loose match could pick the wrong one of two diagrams whose names differ only in case, and callers could not prevent that. So FindDiagram("Heat") on a document that holds "Heat" and "Heat_copy" returns the "Heat" field, and FindDiagram("heat") returns null.

Names are not unique. Nothing in the class stops two diagrams from sharing a name. The lookup returns the first one in the order tx.TextFields gives them, and the summary says so. GetDiagramNames lists a shared name once for each diagram rather than folding duplicates together, so a caller can see the clash. That is also why the result is a List<string> and not a set. This needs System.Collections.Generic, which the file does not import yet.

An empty or null name returns null straight away. A diagram whose name attribute is missing or empty might otherwise be matched by an empty search. It is also probably a caller error rather than a real request. I would rather return "not found" than hand back some unnamed field.

For selecting, I add SelectDiagramByName in two forms. One uses the watched control and scrolls, like SelectDiagram(tf). The other takes a control and a scroll flag, like the three-argument SelectDiagram. It finds the field, hands it to the existing SelectDiagram(tf, tx, scroll) and returns true. If no diagram has that name it returns false and does nothing else. This differs from SelectDiagram with a field. That method raises DiagramEventHandled after its id loop whether or not a matching field turned up in tx. The host opens the diagram on that event, so raising it for a name that does not exist would ask the host to open nothing. A bool return lets a menu command say "no such diagram" instead.

I considered making the new method an overload named SelectDiagram(string). I decided against it. SelectDiagram(null) would then no longer compile, because the call would be ambiguous. A separate name leaves every existing call, including SelectDiagram(diagram) and SelectDiagram(copy, doc.Editor, false), resolving exactly as today.

Because SelectDiagramByName goes through SelectDiagram, the id lookup and SelectField still run the usual way. The event is raised with the field that was found, so DiagramEventArgs carries that field's id and name. A second id lookup over a field that already belongs to tx costs a loop but keeps the select path in one place. SelectDiagramTextByName follows the same pattern for SelectDiagramText. It finds the diagram in the watched control, selects only its text, raises no event, and returns whether it found one.

The class summary lists what the class offers, so it gets a sentence about the name-based lookup. The XML comments on the new methods state the first-match rule and the behaviour when nothing matches. Nothing existing changes: GetPfName, GetPfUrl, the SelectDiagram overloads, SelectDiagramText, UpdateDiagramName and the event overrides keep their bodies.

Some examples. Take a control holding the diagrams "Heat" and "Heat_copy". GetDiagramNames() gives ["Heat", "Heat_copy"]. SelectDiagramByName("Heat_copy") selects that field, raises DiagramEventHandled with its id and returns true. SelectDiagramByName("Missing") returns false and raises no event, whereas today a caller must first find a field to pass and has no such outcome. After a rename to "Heavy car", the lookup should find the diagram under the new name, as long as the rename rewrites the name attribute the way GetPfName reads it; that is probably so and worth a test.

Tests should pin down several things. Lookup is exact and first-match. A non-diagram field with a matching name attribute is ignored. A null or empty name gives null. A missing name gives false and no DiagramHandled line in the log. A found name gives exactly one DiagramHandled entry with the right id. The name list keeps document order and keeps duplicates. SelectDiagramTextByName selects the text without raising any event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using TXTextControl;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Watches the diagram fields (type "diagram") of a text control: raises DiagramFieldEntered when the caret
     /// moves into one, DiagramClicked and DiagramDoubleClicked when one is clicked or double-clicked. SelectDiagram
-    /// selects a diagram and raises DiagramEventHandled, on which the host opens it.
+    /// selects a diagram and raises DiagramEventHandled, on which the host opens it. Diagrams can also be looked up,
+    /// listed and selected by the name they carry.
     /// </summary>
     public class DiagramTextField : BaseTextField.BaseTextField
     {
@@ -40,6 +42,59 @@
             return GetTextFieldAttrValue(tf, "url");
         }
 
+        /// <summary>
+        /// Returns the names of the diagrams in the watched text control, in document order.
+        /// </summary>
+        public List<string> GetDiagramNames()
+        {
+            return GetDiagramNames(textControl);
+        }
+
+        /// <summary>
+        /// Returns the names of the diagrams in tx, in document order. A name shared by several diagrams is
+        /// listed once per diagram.
+        /// </summary>
+        public List<string> GetDiagramNames(TextControl tx)
+        {
+            List<string> names = new List<string>();
+            foreach (TextField f in tx.TextFields)
+            {
+                if (IsOwnField(f))
+                {
+                    names.Add(GetPfName(f));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first diagram of the watched text control with the given name, or null if there is none.
+        /// </summary>
+        public TextField FindDiagram(string name)
+        {
+            return FindDiagram(name, textControl);
+        }
+
+        /// <summary>
+        /// Returns the first diagram of tx with the given name, or null if there is none or the name is empty.
+        /// Names are compared exactly, as the name attribute stores them.
+        /// </summary>
+        public TextField FindDiagram(string name, TextControl tx)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (TextField f in tx.TextFields)
+            {
+                if (IsOwnField(f) && GetPfName(f) == name)
+                {
+                    return f;
+                }
+            }
+            return null;
+        }
+
         public void SelectDiagram(TextField tf)
         {
             SelectDiagram(tf, textControl, true);
@@ -48,6 +103,30 @@
         public void SelectDiagram(TextField tf, TextControl tx)
         {
             SelectDiagram(tf, tx, true);
+        }
+
+        /// <summary>
+        /// Selects the first diagram of the watched text control with the given name, scrolling it into view, and
+        /// raises DiagramEventHandled. Returns false, without raising the event, if no diagram has that name.
+        /// </summary>
+        public bool SelectDiagramByName(string name)
+        {
+            return SelectDiagramByName(name, textControl, true);
+        }
+
+        /// <summary>
+        /// Selects the first diagram of tx with the given name, as SelectDiagram(tf, tx, scroll) does. Returns
+        /// false, without raising DiagramEventHandled, if no diagram has that name.
+        /// </summary>
+        public bool SelectDiagramByName(string name, TextControl tx, bool scroll)
+        {
+            TextField tf = FindDiagram(name, tx);
+            if (tf == null)
+            {
+                return false;
+            }
+            SelectDiagram(tf, tx, scroll);
+            return true;
         }
 
         /// <summary>
@@ -81,6 +160,21 @@
         }
 
         /// <summary>
+        /// Selects only the text of the first diagram of the watched text control with the given name; the
+        /// diagram is not opened. Returns false if no diagram has that name.
+        /// </summary>
+        public bool SelectDiagramTextByName(string name)
+        {
+            TextField tf = FindDiagram(name);
+            if (tf == null)
+            {
+                return false;
+            }
+            SelectDiagramText(tf);
+            return true;
+        }
+
+        /// <summary>
         /// Renames the diagram: the name attribute of the field and the text it shows.
         /// </summary>
         public void UpdateDiagramName(TextField tf, string name)
